The property finders can filter a table by column values, but they always return every matching row. The other list queries in the data-access base already accept an optional limit and offset. With the property finders, a caller who wants one page of matches has two choices. It can load the whole match set and slice it in memory, or it can drop the finder and hand-write the WHERE clause for the paged query helpers.

Both the blocking and the awaitable property finders should accept the same optional limit and offset, with the same meaning as the other list queries. Existing two-argument calls must behave exactly as they do today.

Today `FindByPropertyAsync` and `FindByProperty` build "SELECT * FROM " plus the table name. They append a WHERE clause of "column = ?" terms joined by AND and collect the values into an argument array. The text and the array go to the private `EjecutarQueryTablaConArgumentosAsync` or `EjecutarQueryTablaConArgumentos`, which hand both to `QueryAsync`/`Query` when `Ajustes.BDActivada` is on. Nothing between the finder and the connection touches paging. The private helper's own summary says it "Runs a parameterised query without paging". The text that reaches the database is exactly the SELECT and WHERE that the finder built.

The rest of the class already has a paging mechanism. `EjecutarQueryTablaAsync`, `EjecutarQueryTabla` and the scalar list helpers take `int? limit` and `int? offset` and pass the query through `Paginacion` inside their try block. They write the result back into `query`, so the catch block logs the exact text that was sent. The property finders and `GetAll`/`GetAllAsync` are the only list-returning helpers that skip this.

The cost is easy to see. Take a table holding thousands of rows for one value of a column. A caller that shows them twenty at a time has to fetch all of them through `FindByPropertyAsync` and then take a slice. The other route is to stop using the property finder and write the whole SELECT with its WHERE clause by hand for `EjecutarQueryTablaAsync`. That means formatting every value into the text instead of binding it as a parameter. Neither route is good, and the gap exists only because the parameterised path never learned about paging.

I want the property finders to take the same two optional parameters as `EjecutarQueryTablaAsync`, in the same position. They go after the query inputs and before the caller-info parameters: `int? limit = null, int? offset = null`. This follows the convention the file already uses. A call with only a table name and a property list still binds both to null and gets the unpaged text it gets now.

The paging itself belongs in the two private helpers, not in the public finders. There it sits next to the connection call, inside the try, exactly as `EjecutarQueryTablaAsync` does it. The helpers gain `limit` and `offset` as ordinary parameters between `args` and the caller info. I do not make them optional there, because the helpers are private and each has exactly one caller. Inside the try, `query = Paginacion(query, limit, offset);` runs before the `Ajustes.BDActivada` check. That keeps the order the table helpers use, and it means a failure logs the text with its LIMIT and OFFSET included.

I considered putting the `Paginacion` call at the end of each public finder, right after the StringBuilder is finished. That would work, but any exception thrown there would escape outside the helper's try and so would never be logged. It would also duplicate the call in two public methods instead of two private ones. The same split already exists between the finders and the helpers, so keeping the SQL execution concerns in the helpers is the consistent choice.

Paging could also be done in memory with Skip and Take on the returned list. That defeats the purpose, because the whole match set would still be read and materialised. A third option is a separate paged overload next to each finder. However, an overload whose extra parameters are optional would clash with the existing signatures once the caller-info defaults come into play. Plain optional parameters avoid that, and they mirror `EjecutarQueryTablaAsync`.

Paging and parameter binding fit together. `Paginacion` appends " LIMIT n" and " OFFSET m" as literal integers after the last "?" placeholder. No new placeholders appear, so the argument array built from `Item2` still lines up one-to-one with the "?" marks. I mention this in a comment inside the helper, because someone reading it later might wonder whether the args need to grow.

Here is an example on a table T. With [("nombre","Ana")] and no paging, the present and new lines both produce "SELECT * FROM T WHERE nombre = ?" with args ["Ana"]. With limit 10 and offset 20, the new lines produce "SELECT * FROM T WHERE nombre = ? LIMIT 10 OFFSET 20", still with args ["Ana"]; today that request cannot be expressed at all. With [("edad",3)] and only offset 5, `Paginacion` inserts its no-cap limit first, giving "SELECT * FROM T WHERE edad = ? LIMIT -1  OFFSET 5", with the double space `Paginacion` already produces.

The empty-list case also changes meaning only when paging is asked for. An empty property list with no paging still gives plain "SELECT * FROM T" and returns the whole table. With limit 10 it gives "SELECT * FROM T LIMIT 10", which becomes a cheap way to read the first rows of a table through the same entry point. A null property list still throws in the finder at `propertyNamesAndValues.Count`, before any logging, and paging does not alter that. When the database is disabled the helper still returns null, after `Paginacion` has run on a local string, so callers must keep their null checks.

No ORDER BY is added. Without one, SQLite returns rows in whatever order its scan produces, so consecutive pages are only stable as long as the table and its indexes do not change the plan. I say this plainly in the finder's summary rather than inventing an ordering parameter. An ordering option would be a separate feature with its own questions about which column names to accept. For now, callers that need a strict order can still write the full query for `EjecutarQueryTablaAsync`.

Several comments have to follow the change. The file header says the property finders build parameterised SQL "instead" of routing through `Paginacion`, so it needs to say they now accept the same limit and offset, applied after the WHERE clause. The async helper's summary loses "without paging". The blocking helper's summary and both finder summaries gain a sentence on paging and the example text. The existing example in `FindByPropertyAsync`'s summary stays, since the unpaged output is unchanged.

Compatibility looks safe. The sibling data-access classes mostly use `EjecutarQueryAsync`, `EjecutarQuery` and the scalar helpers, and none of those signatures change. Any call to the property finders that passes only a table name and a list keeps compiling and producing identical SQL. The one call shape that would break passes the caller file path positionally as the third argument. That would defeat `CallerFilePath`, so it is probably not used anywhere, though a quick search across the derived classes is worth doing before merging.

A test should pin down the generated text and arguments for four cases: no paging, limit only, offset only, and both. It should cover both a non-empty and an empty property list, and it should check that the argument array is identical across all four. It should also confirm that the disabled-database path still returns null with paging requested. Finally, it should confirm that a failing query logs the paged text, including " LIMIT", rather than the text the finder built.

@@ -5,8 +5,9 @@
  * when it is off, reads return null, 0 or `default`, and writes and deletes do nothing. Failures
  * are logged with the caller's file and member name and then thrown again. The single-row and list
  * finders pass through `EjecutarQueryTabla`/`EjecutarQueryTablaAsync`, which route through
- * `Paginacion`. The property finders build parameterised SQL instead, and the existence checks go
- * through the scalar helpers.
+ * `Paginacion`. The property finders build parameterised SQL instead and accept the same optional
+ * limit and offset, which are applied through `Paginacion` after the WHERE clause. The existence
+ * checks go through the scalar helpers.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Utilidades;
@@ -162,8 +163,13 @@
         /// [("nombre","Ana"),("edad",3)] on table T gives "SELECT * FROM T WHERE nombre = ? AND
         /// edad = ?" with args ["Ana",3]. An empty list gives plain "SELECT * FROM T" with no args,
         /// which returns the whole table. A null list throws here, before any logging.
+        /// Optional limit and offset page the result the same way as `EjecutarQueryTablaAsync`:
+        /// [("nombre","Ana")] with limit 10 and offset 20 gives "SELECT * FROM T WHERE nombre = ?
+        /// LIMIT 10 OFFSET 20" with args ["Ana"]. No ORDER BY is added, so pages follow whatever
+        /// order the database scan yields.
         /// </summary>
         protected async Task<List<T>> FindByPropertyAsync<T> (string tableName, List<(string, object)> propertyNamesAndValues,
+            int? limit = null, int? offset = null,
             [CallerFilePath] string sourceFilePath = "",
             [CallerMemberName] string memberName = "") where T : BaseModeloDAO, new()
         {
@@ -182,18 +188,24 @@
             // aligned with its "?" placeholder.
             object[] args = propertyNamesAndValues.Select(propertyNameAndValue => propertyNameAndValue.Item2).ToArray();
 
-            return await EjecutarQueryTablaConArgumentosAsync<T>(sb.ToString(), args, sourceFilePath, memberName);
-        }
-
-        /// <summary>
-        /// Runs a parameterised query without paging. It is private and takes caller info as
-        /// ordinary parameters, so the log names whoever called `FindByPropertyAsync`.
+            return await EjecutarQueryTablaConArgumentosAsync<T>(sb.ToString(), args, limit, offset, sourceFilePath, memberName);
+        }
+
+        /// <summary>
+        /// Runs a parameterised query, paging it first when a limit or offset is given. It is
+        /// private and takes caller info as ordinary parameters, so the log names whoever called
+        /// `FindByPropertyAsync`.
         /// </summary>
         private async Task<List<T>> EjecutarQueryTablaConArgumentosAsync<T> (string query, object[] args,
-            string sourceFilePath, string memberName) where T : BaseModeloDAO, new()
-        {
-            try
-            {
+            int? limit, int? offset, string sourceFilePath, string memberName) where T : BaseModeloDAO, new()
+        {
+            try
+            {
+                // As in `EjecutarQueryTablaAsync`, paging is written back into `query` inside the
+                // try so the catch block logs the text that was actually sent. The paging values
+                // are appended as literals after the last "?", so the args stay aligned.
+                query = Paginacion(query, limit, offset);
+
                 if (Ajustes.BDActivada)
                     return await DataBase.ConexionAsync.QueryAsync<T>(query, args);
                 return null;
@@ -208,13 +220,15 @@
 
         /// <summary>
         /// Blocking counterpart of `EjecutarQueryTablaConArgumentosAsync`, used only by
-        /// `FindByProperty`.
+        /// `FindByProperty`, with the same paging applied before the query runs.
         /// </summary>
         private List<T> EjecutarQueryTablaConArgumentos<T> (string query, object[] args,
-            string sourceFilePath, string memberName) where T : BaseModeloDAO, new()
-        {
-            try
-            {
+            int? limit, int? offset, string sourceFilePath, string memberName) where T : BaseModeloDAO, new()
+        {
+            try
+            {
+                query = Paginacion(query, limit, offset);
+
                 if (Ajustes.BDActivada)
                     return DataBase.Conexion.Query<T>(query, args);
                 return null;
@@ -229,9 +243,10 @@
 
         /// <summary>
         /// Blocking twin of `FindByPropertyAsync`; it builds the SQL text and argument array the
-        /// same way.
+        /// same way and accepts the same optional limit and offset.
         /// </summary>
         protected List<T> FindByProperty<T> (string tableName, List<(string, object)> propertyNamesAndValues,
+            int? limit = null, int? offset = null,
             [CallerFilePath] string sourceFilePath = "",
             [CallerMemberName] string memberName = "") where T : BaseModeloDAO, new()
         {
@@ -249,7 +264,7 @@
 
             object[] args = propertyNamesAndValues.Select(propertyNameAndValue => propertyNameAndValue.Item2).ToArray();
 
-            return EjecutarQueryTablaConArgumentos<T>(sb.ToString(), args, sourceFilePath, memberName);
+            return EjecutarQueryTablaConArgumentos<T>(sb.ToString(), args, limit, offset, sourceFilePath, memberName);
         }
 
         /// <summary>
